The code that lists sub-signatures beneath a generated input assistant item exists twice: once for the THIS^ entry and once for generated signatures without an SV node. The two copies differ only in the name prefix, so any change to how sub-signatures are listed has to be made in both. The second copy also overwrites its caller's provider with that of the last sub-signature, which nobody wants and which misleads readers. Keep this listing in one place and leave the caller's provider alone. The items shown, their names and their order must stay as they are.

Two methods here do the same job. HandleThisPointer and AddComponents each fetch the sub-signatures through `_iasScope.GetAllSubSignatures`, check the result for null and for emptiness, and loop over it. For each one they call CreateGeneratedItem with `true` and two names, then add the result to the parent item. The one real difference is the first of the two names: the THIS^ version puts "THIS^." in front of `sign.OrgName`, and the other passes `sign.OrgName` bare.

The provider handling is the more awkward part. CreateGeneratedItem hands back a provider through an out parameter, and both loops store it in a variable that already has another meaning, namely the provider belonging to the parent item. In AddComponents that variable is a ref parameter, so the overwrite reaches the caller as well. The comments in both loops have to explain that only the last provider survives, which shows that the value is an accident and not a result. After the AddComponents call in Accept only closing braces, the else branch and the final `return false` follow, and after the loop in HandleThisPointer only `_signCurrent` is restored, so nobody reads the overwritten value.

I want one private method, AddSubSignatureItems, that takes the context, the signature whose sub-signatures are wanted, a prefix and the parent item. It declares its own local for the provider of each sub-item and lets it go. With that, AddComponents has no reason to take the provider by ref, and an ordinary value parameter is enough. Its body most likely still needs the value for listing variables, so the parameter itself stays. AddComponents has no access modifier and is therefore private, so the changed signature concerns only this class.

I considered having HandleThisPointer call AddComponents instead, since both deal with components of an item. That does not fit: AddComponents lists sub-signatures only when the signature is top-level or when `SelectorFlags.TopLevelSignaturesOnly` is not set, while the THIS^ path has no such condition around its loop. Merging them would need another switch to turn the condition off. Sharing just the loop leaves that condition where it is, in AddComponents, and keeps the THIS^ path unconditional.

Take a sub-signature whose OrgName is "Start". Under THIS^ the present code passes "THIS^.Start" and "Start"; with the prefix "THIS^." the shared method passes the same pair. For a generated signature the present code passes "Start" twice, and the empty prefix gives "Start" twice again. The difference is in the provider: today the variable in Accept ends up with whatever CreateGeneratedItem returned for "Start", and afterwards it keeps the one it had before the call.

The emptiness check can go. A foreach over an empty sequence does nothing, so `subs.Any()` guards against nothing and at most starts the enumeration a second time. The null check has to stay, because the present code allows for a null result and a foreach would throw on it. A null OrgName would become an empty string in the unprefixed case, but the THIS^ path already concatenates the name in the same way, and a signature without a name is probably not something that occurs.

Order matters in HandleThisPointer. `_signCurrent` gets its saved value back only after the sub-signatures are done, and CreateGeneratedItem or the scope may depend on that field. The shared call therefore sits exactly where the loop is, ahead of the restore. Each sub-item is still created and added before the next one is handled, so the sequence of children does not move.

A test should pin down the children of both kinds of item. With two sub-signatures, "Start" and "Stop", the THIS^ item should get both in that order with prefixed names, and a generated item should get both with bare names. A null result and an empty one should each add no children. It is also worth checking that with `TopLevelSignaturesOnly` set, a signature that is not top-level still gets no sub-signatures through AddComponents, while THIS^ lists them regardless.

@@ -81,7 +81,7 @@
 						InsertItemToRoot(iapcc, item);
 
 						// add sub signatures and variables
-						AddComponents(iapcc, signature, stQualifier, ref generatedCodeInputAssistantItemProvider, item);
+						AddComponents(iapcc, signature, stQualifier, generatedCodeInputAssistantItemProvider, item);
 					}
 				}
 				else
@@ -126,23 +126,33 @@
             }
 
             // add sub signatures
-            IEnumerable<ISignature> subs = _iasScope.GetAllSubSignatures(signFB, iapcc.PCC);
-            if (subs != null && subs.Any())
-            {
-                foreach (ISignature sign in subs)
-                {
-                    // Each call overwrites the local provider, so only the last sub-signature's
-                    // provider remains after the loop.
-                    SignatureInputAssistantItem subItem = CreateGeneratedItem(
-                        sign, true, "THIS^." + sign.OrgName, sign.OrgName, out generatedCodeInputAssistantItemProvider);
-                    item.AddItem(subItem);
-                }
-            }
+            AddSubSignatureItems(iapcc, signFB, "THIS^.", item);
             _signCurrent = signSaved;
         }
 
         //-----------------------------------------------------------------
-        void AddComponents(IAPreCompileContext iapcc, ISignature signature, string stQualifier, ref IGeneratedCodeInputAssistantItemProvider generatedCodeInputAssistantItemProvider, SignatureInputAssistantItem item)
+        /// <summary>
+        /// Adds one generated item per sub-signature of the given signature beneath the item.
+        /// E.g. prefix "THIS^." and sub-signature "Start" give "THIS^.Start"; "" gives "Start".
+        /// </summary>
+        void AddSubSignatureItems(IAPreCompileContext iapcc, ISignature signature, string stPrefix, SignatureInputAssistantItem item)
+        {
+            IEnumerable<ISignature> subs = _iasScope.GetAllSubSignatures(signature, iapcc.PCC);
+            if (subs == null)
+                return;
+
+            foreach (ISignature sign in subs)
+            {
+                // Nothing is listed beneath a sub-item here, so its provider is not used.
+                IGeneratedCodeInputAssistantItemProvider subItemProvider;
+                SignatureInputAssistantItem subItem = CreateGeneratedItem(
+                    sign, true, stPrefix + sign.OrgName, sign.OrgName, out subItemProvider);
+                item.AddItem(subItem);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        void AddComponents(IAPreCompileContext iapcc, ISignature signature, string stQualifier, IGeneratedCodeInputAssistantItemProvider generatedCodeInputAssistantItemProvider, SignatureInputAssistantItem item)
         {
             // add variables
             if (Selector.variableCallback != null)
@@ -153,18 +163,7 @@
             if (_iasScope.IsTopLevel(iapcc.PCC, signature, _signCurrent) || !Selector.GetFlag(SelectorFlags.TopLevelSignaturesOnly))
             {
                 // add sub signatures
-                IEnumerable<ISignature> subs = _iasScope.GetAllSubSignatures(signature, iapcc.PCC);
-                if (subs != null && subs.Any())
-                {
-                    foreach (ISignature sign in subs)
-                    {
-                        // The provider parameter is passed by ref, so the caller's variable ends
-                        // holding the last sub-signature's provider, or null.
-                        SignatureInputAssistantItem subItem = CreateGeneratedItem(
-                            sign, true, sign.OrgName, sign.OrgName, out generatedCodeInputAssistantItemProvider);
-                        item.AddItem(subItem);
-                    }
-                }
+                AddSubSignatureItems(iapcc, signature, "", item);
             }
         }
 
